The GM control on the tournament reward dialog does far more work than it needs to. Each time it redraws itself, it searches every control in the dialog, although only the few GM ones matter. The dialog's rewards are also redrawn whenever the server answers or a pick is accepted, even when the shown class still pays the same set, so ordinary players pay for that too. Redrawing the control should cost only its own few controls, and the caller's redraw should run only when the shown class's set differs from what the dialog displays. Who sees the panel must not change.

I start with Draw, because everything about this control ends there. Today it calls GetComponentsInChildren with inactive objects included, gets a fresh array of every NuiControlView under the dialog, tests each IdName for "_GM_", and calls SetActive on the matches. That happens on every call, for a GM and for an ordinary player alike. The answer to the check request calls Draw, and both branches of Apply call it. Stepping through the picks with the arrows probably comes the same way, and that makes it the path a GM repeats most.

The search gives the same result nearly every time. Which controls belong to the panel depends on their ids, and nothing in Draw alters an id. What can vary between two calls is whether the user counts as a GM, and that affects only whether the found controls are active. So the search and the showing are two jobs with different lifetimes, and the present loop ties them together.

The second cost is the refresh callback. When the check answer arrives and a dialog is attached, the code calls Draw and then refresh unconditionally. After ACCEPT it does the same, online and offline. I know that the tournament code passes a callback which opens the rewards again for the same class, so each call probably rebuilds the reward rows and comes back through Attach. That is much heavier than updating one label and a couple of buttons.

The wasted case is the common one. Take an ordinary online player who opens the dialog for class 1 while the local sets are 0, 0, 0, 0, and suppose the server answers with those same four values. Under the present lines the dialog is drawn, the answer comes, Draw searches everything again, and refresh reopens the rewards to show the same set a. Under the new lines Draw touches only the panel's controls, the set for class 1 is still 0, which matches the recorded one, and refresh is not called. If the server answers 0, 2, 0, 0 instead, the set becomes 2, differs from 0, and refresh runs once.

For the search, I keep the matching controls in a list that Attach fills, and let Draw go through that list. As an illustration, take a dialog with sixty controls of which four are GM ones. Attach followed by three further draws tests 240 ids today; with the list it tests sixty, once, and then each draw visits four entries. I search on every Attach and do not try to reuse the list when the same view comes back, because the caller may have rebuilt parts of the dialog in the meantime, and one search per opening is cheap enough.

I considered remembering the last GM state and skipping SetActive when it has not changed. I prefer not to. The flag can be cleared while a dialog is open, and other code could conceivably switch a control on again. Applying the state to a handful of controls on each Draw keeps the rule that only a GM sees the panel exactly as strict as it is now, and it leaves no second piece of state to get out of step.

Holding component references brings one risk that the repeated search does not have: a control can be destroyed while the dialog lives on. Calling gameObject on such a reference would throw. So before showing the panel I check the list for a destroyed entry and search again if there is one. The remaining gap is a GM control added later while all the old ones survive and nobody attaches again. The present loop would pick that up on the next Draw and the list would not. I think the dialog's layout is probably fixed once it is opened, but that is worth confirming in the UI code.

For the refresh, the obvious test would be whether reading the server's sets changed anything. That fails after Reset. Suppose the dialog is open and showing set 1 for its class when Reset writes 0 into every class, and a later answer also says 0. Comparing the sets before and after the answer finds no change, yet the dialog still shows the rewards of set 1. So I record which set the dialog was drawn for and compare against that: 1 against 0 differs, and the redraw happens. This is also why Reset must leave the recorded value alone, and a comment there should say so.

The recorded value is taken in Attach from the shown class, right after refresh is stored. This assumes that the caller draws its rows from the sets as they stand in that same call, which is how I read the callback. Before invoking refresh I also store the new value. If the callback returns through Attach, it is written again with the same number; if some other callback does not, the next answer still will not trigger a second pointless redraw.

I compare only the shown class and not all four. ACCEPT writes one class, and the dialog is opened for one class, so a change to another class's set does not alter what is on screen. If the GM has moved to another class before the answer arrives, the present code redraws the new dialog for nothing; the new code leaves it alone. Should the reward dialog turn out to depend on the GM flag outside this panel, skipping the callback would matter, so that needs a look in the tournament code.

Some things deliberately stay. ACCEPT on a pick equal to the stored set still clears the pending pick and calls Draw, so the control itself is current even when the rewards are not redrawn. The refusal path still returns before any of this. The check answer still does nothing visible when the dialog is gone, since the test on view comes first, and the search itself copes with a missing view by leaving the list empty.

A test should attach with a counting callback and ForceGm set while offline. Accepting a different set should call it exactly once, and accepting the set already in force should not call it at all. Another should show set 1, call Reset, then accept set 0 and expect one call. For the panel, toggling ForceGm between draws should show and hide every "_GM_" control and no other, and destroying one of them between two draws should neither throw nor leave the others in the wrong state.

@@ -23,6 +23,16 @@
         static bool? admin;                            // null = the server has not said
         static Action refresh;
         static NuiView view;
+        /// <summary>
+        /// The "_GM_" controls of the attached dialog, kept so that a Draw need not search
+        /// the whole dialog for them.
+        /// </summary>
+        static readonly System.Collections.Generic.List<NuiControlView> panel =
+            new System.Collections.Generic.List<NuiControlView>();
+        /// <summary>
+        /// The set of the shown class that the dialog's rewards were last drawn for.
+        /// </summary>
+        static int drawnSet = 0;
         static UiManager hooked;
 
         /// <summary>
@@ -45,6 +55,9 @@
             view = rewards;
             shownClass = Mathf.Clamp(cls, 0, 3);
             refresh = redraw;
+            // The caller draws the rewards from the sets as they stand now.
+            drawnSet = SetOf(shownClass);
+            FindPanel();
             // A pick left over from an earlier opening of the dialog is dropped.
             pending = -1;
             var ui = UiManager.Instance;
@@ -64,8 +77,9 @@
                     {
                         admin = MiniJson.B(r, "admin");
                         ReadSets(r);
-                        // Redrawn only if a dialog is still attached when the answer comes.
-                        if (view) { Draw(); refresh?.Invoke(); }
+                        // Drawn only if a dialog is still attached when the answer comes. The
+                        // rewards are redrawn only if the server has another set for them.
+                        if (view) { Draw(); RefreshIfStale(); }
                     });
             Draw();
         }
@@ -80,15 +94,43 @@
                 sets[i] = Mathf.Clamp(Convert.ToInt32(list[i]), 0, 3);
         }
 
-        // Any control with "_GM_" in its id is the panel and is shown for a GM
-        // and nobody else.
+        // Any control with "_GM_" in its id is the panel. The search walks every
+        // control of the dialog, so it is done per Attach and not on each Draw.
+        static void FindPanel()
+        {
+            panel.Clear();
+            if (!view) return;
+            foreach (var c in view.GetComponentsInChildren<NuiControlView>(true))
+                if ((c.Data.IdName ?? "").Contains("_GM_"))
+                    panel.Add(c);
+        }
+
+        // The panel is shown for a GM and nobody else.
+        static void ShowPanel(bool gm)
+        {
+            // A control destroyed since the search means that the dialog was rebuilt, so the
+            // kept controls are out of date.
+            if (panel.Exists(c => !c)) FindPanel();
+            foreach (var c in panel)
+                c.gameObject.SetActive(gm);
+        }
+
+        // Redrawing the rewards is the costly part, so it is left out while the
+        // dialog already shows the set that the shown class pays.
+        static void RefreshIfStale()
+        {
+            int set = SetOf(shownClass);
+            if (set == drawnSet) return;
+            // Noted before the call, because the redraw may come back through Attach.
+            drawnSet = set;
+            refresh?.Invoke();
+        }
+
         static void Draw()
         {
             if (!view) return;
             var gm = IsGm;
-            foreach (var c in view.GetComponentsInChildren<NuiControlView>(true))
-                if ((c.Data.IdName ?? "").Contains("_GM_"))
-                    c.gameObject.SetActive(gm);
+            ShowPanel(gm);
             if (!gm) return;
             // A pending pick is shown in place of the stored one. It is marked with " *" only when
             // it differs.
@@ -131,14 +173,14 @@
                         ReadSets(r);
                         pending = -1;
                         Draw();
-                        refresh?.Invoke();
+                        RefreshIfStale();
                     });
             else
             {
                 sets[cls] = set;
                 pending = -1;
                 Draw();
-                refresh?.Invoke();
+                RefreshIfStale();
             }
         }
 
@@ -148,6 +190,8 @@
             admin = null;
             pending = -1;
             // The dialog and the handlers stay; only the account's data is cleared.
+            // drawnSet stays with the dialog, which still shows the rewards of that set, so
+            // the next answer can tell that they are out of date.
             for (int i = 0; i < 4; i++) sets[i] = 0;
         }
 
